The Evento endpoints under FolhaPagamento are hard to use for lookups. GetAll ignores every query parameter, so a screen that needs every event of one type, or all events sorted by description, has to download the whole list and filter it on the client. The paged Get accepts any sortType text and any page or pageSize value and passes them straight to the service. GetAll should accept the same description, proventoDesconto and tipo filters plus sort options. Both endpoints should reject a sort direction other than asc or desc, and Get should reject a negative page or a non-positive pageSize with a clear 400 response.

Today GetAll takes no parameters. It always calls serviceBase.Get with a fresh new Evento(), page 0, size 999999, sort direction "asc" and an empty sort field, and returns only Items. Any query string a client adds is silently dropped, so GetAll?tipo=2 returns exactly what plain GetAll returns. The paged Get builds a filter with -1 for missing numbers and "" for a missing description. It then forwards page, pageSize, sortType and sort untouched. Nothing checks that sortType means anything, or that page and pageSize are sensible, before the service receives them.

I want GetAll to grow the same filters as Get, except eventoId, because a full list filtered by id makes no sense next to GetById. It should also accept sort and sortType. The filter construction currently sits inline in Get. Copying it into GetAll would give two places to keep in step, so I move it into a private static helper that takes the four nullable values and applies the same -1 and "" defaults. Get then calls the helper with its eventoId, and the summary's promise about -1 and empty-string defaults still holds.

One subtlety is that GetAll today filters with new Evento(), not with the -1 filter. I can't be sure how the service treats an EventoId of 0 or a null Descricao compared with -1 and "". Because of that, a GetAll call with no filter parameters keeps using new Evento(). Only when at least one of descricao, proventoDesconto or tipo is supplied does it switch to the helper. With the defaults, sortType resolves to "asc" and sort ?? "" resolves to "", so a bare GetAll sends exactly the arguments it sends today. I also lift 999999 into a named constant, so the summary can refer to it instead of repeating a bare number.

For the sort direction I add a second helper. It trims and lowercases sortType and returns it only if it is "asc" or "desc". A null or blank value becomes "asc", which matches the parameter's default when the query key is missing. Anything else returns null, and both actions answer BadRequest("sortType must be asc or desc."). I thought about silently falling back to "asc" for unknown values. That would hide client mistakes, and the service probably reads anything that is not "asc" as descending, so a typo would flip the order without any warning. Rejecting the value is clearer.

The paging checks go only in Get, since GetAll fixes its own page. A page below 0 or a pageSize of 0 or less returns BadRequest. Because page and pageSize are nullable, a lifted comparison with null is false. A request that leaves them out still reaches the service with nulls exactly as today, and the service presumably keeps applying its own defaults there. The sort field in Get stays as it arrives, null included, so that argument does not change for existing callers.

Some examples. Under the present lines, GET FolhaPagamento/Evento/GetAll?tipo=2 returns every event. Under the new lines it queries with EventoId -1, Descricao "", ProventoDesconto -1 and Tipo 2, size 999999, direction "asc", sort "". Today GET FolhaPagamento/Evento?sortType=DESC&page=1&pageSize=20 hands "DESC" to the service. Afterwards it hands over "desc" with the same page and size. GET FolhaPagamento/Evento?sortType=up currently reaches the service with "up" and now gets a 400. GET FolhaPagamento/Evento?pageSize=0 now gets a 400 instead of asking the service for an empty page.

Routing is not affected. The new GetAll parameters are all optional query values, and the literal GetAll and NewId segments still win over the {id} template. GetById and NewId stay as they are. The summaries for GetAll and Get have to mention the new validation and the constant, so that they stay accurate.

Tests should pin down a few things. A bare GetAll still passes new Evento(), 0, 999999, "asc", "" to the service. GetAll with tipo=2 passes a filter with Tipo 2 and -1 or "" everywhere else. "ASC" and " desc " are accepted and normalised. "up" returns BadRequest from both actions, and the service is never called. page=-1 and pageSize=0 return BadRequest from Get. Omitting page and pageSize still forwards nulls.

@@ -19,6 +19,7 @@
     [EnableCors(policyName: "AllowAllOrigins")]
     public class EventoController : BaseController<Evento, IBaseService<Evento, GetEventoDTO>, GetEventoDTO>
     {
+        private const int GetAllPageSize = 999999;
         private IBaseService<Evento, GetEventoDTO> service;
         public EventoController(IBaseService<Evento, GetEventoDTO> service) : base(service)
         {
@@ -26,29 +27,41 @@
         }
 
         /// <summary>
-        /// This resolves to FolhaPagamento/Evento/GetAll. Page 0 with size 999999 asks for one
-        /// large page, and only its Items list is returned, without paging totals.
+        /// This resolves to FolhaPagamento/Evento/GetAll. Page 0 with size GetAllPageSize asks for one
+        /// large page, and only its Items list is returned, without paging totals. Without any filter
+        /// the query uses an empty Evento; sortType must be asc or desc.
         /// </summary>
         [HttpGet("[controller]/GetAll")]
-        public IActionResult GetAll()
+        public IActionResult GetAll(string descricao, int? proventoDesconto, int? tipo, string sort, string sortType = "asc")
         {
-            return Ok(serviceBase.Get(new Evento(), 0, 999999, "asc", "", false).Items);
+            string ordem = NormalizeSortType(sortType);
+            if (ordem == null)
+                return BadRequest("sortType must be asc or desc.");
+
+            Evento filtro = descricao == null && proventoDesconto == null && tipo == null
+                ? new Evento()
+                : BuildFilter(null, descricao, proventoDesconto, tipo);
+
+            return Ok(serviceBase.Get(filtro, 0, GetAllPageSize, ordem, sort ?? "", false).Items);
         }
 
         /// <summary>
         /// Missing numeric filters become -1 and a missing description becomes an empty string, so
-        /// none of these filter fields is null.
+        /// none of these filter fields is null. sortType must be asc or desc, page must not be
+        /// negative and pageSize must be greater than zero when given.
         /// </summary>
         [HttpGet("[controller]")]
         public IActionResult Get(int? eventoId, string descricao, int? proventoDesconto, int? tipo, int? page, int? pageSize, string sort, string sortType = "asc")
         {
-            return Ok(serviceBase.Get(new Evento
-            {
-                EventoId = eventoId ?? -1,
-                Descricao = descricao ?? "",
-                ProventoDesconto = proventoDesconto ?? -1,
-                Tipo = tipo ?? -1,
-            }, page, pageSize, sortType, sort, false));
+            string ordem = NormalizeSortType(sortType);
+            if (ordem == null)
+                return BadRequest("sortType must be asc or desc.");
+            if (page < 0)
+                return BadRequest("page must not be negative.");
+            if (pageSize <= 0)
+                return BadRequest("pageSize must be greater than zero.");
+
+            return Ok(serviceBase.Get(BuildFilter(eventoId, descricao, proventoDesconto, tipo), page, pageSize, ordem, sort, false));
         }
 
         [HttpGet("[controller]/{id}")]
@@ -66,5 +79,24 @@
         {
             return Ok(service.NewId());
         }
+
+        private static Evento BuildFilter(int? eventoId, string descricao, int? proventoDesconto, int? tipo)
+        {
+            return new Evento
+            {
+                EventoId = eventoId ?? -1,
+                Descricao = descricao ?? "",
+                ProventoDesconto = proventoDesconto ?? -1,
+                Tipo = tipo ?? -1,
+            };
+        }
+
+        private static string NormalizeSortType(string sortType)
+        {
+            if (string.IsNullOrWhiteSpace(sortType))
+                return "asc";
+            string ordem = sortType.Trim().ToLowerInvariant();
+            return ordem == "asc" || ordem == "desc" ? ordem : null;
+        }
     }
 }
